Several checks in the native buffer tests cannot fail even when the behaviour they describe is broken. The delimited byte copy is read back from a buffer that already holds the same bytes. The double read compares a zero from native memory against a zero-initialised array. The short write never shows that its element count is respected, and the long write checks only one of its two elements. Each check should rest on a value that only the operation under test can produce. Otherwise a no-op or an off-by-count copy passes unnoticed.

The byte-buffer test first copies the whole terminated string "abcdefghij;k" into the buffer and confirms it with `ToString`. It then calls `CopyFrom` again on the same source with `;` as the end byte and checks that `GetString(10)` is "abcdefghij". Those ten bytes are already in the buffer from the previous copy. If the delimited overload only counted bytes and never wrote them, the assertion would still pass. The return value of 10 is the only thing that really gets tested.

I don't want to reorder the existing steps, because the growth from 4 to 16 bytes and the later `GetStringFromPointer` and `CopyTo` checks depend on `source` staying as it is. So I keep the existing delimited check and add a second terminated source whose text before the `;` differs from what the buffer holds. For "mnopq;rs" the copy should return 5 and `GetString(5)` should give "mnopq". Today nothing drives that. After the change, a copy that writes nothing leaves "abcde" at the front, and that assertion fails. I also check that byte 5 of the native buffer is not a `;`. Whether the delimited copy writes a terminator is left open: byte 5 is either a zero or the earlier 'f'. A copy that runs one byte too far would put the delimiter there, and this check catches it without fixing down the terminator behaviour. The new source goes into the same `using` chain as the others so it is freed like them.

In the same region, the encoding check reads only the first native byte of "中", 0xD6, while the comment says both encoded bytes are what native memory holds. I add the second byte, 0xD0, at offset 1. That makes the two-byte count and the native contents agree, and it catches a write that stops after one byte.

The empty-buffer case copies "abcdef" and then "xy", and checks that `GetString` yields "xy" with no tail. If the first copy wrote nothing, the "no tail" claim would hold trivially. I add a check right after the longer copy that `GetString` returns "abcdef" and that `Length` is at least 6. The buffer started at 0, so this shows it grew. I use "at least" rather than an exact size. The only growth fact the code shows is 4 becoming 16 for a 12-byte copy, and that does not fix a rule for starting from 0.

In the typed test, `longs.CopyTo(native, 2)` writes two longs, but only the second, `long.MaxValue` at offset 8, is checked. Before the call, the first eight bytes hold the ints 7 and 8 from the earlier `Marshal.Copy`. `Buffer[0]` of the long buffer is zero, so reading a zero at offset 0 afterwards shows that the first element went out too. A `CopyTo` that skipped index 0 or wrote only one element would leave 0x0000000800000007 there.

The double check is the weakest. At that point the first eight native bytes are zero because of the long copy. `doubles.CopyFrom(native, 1, 1)` is asserted only through `Buffer[0]` being 0.0, which a freshly allocated array probably already is. The call argues for its own semantics: if the second argument were a native element offset, it would read the `long.MaxValue` bits as a NaN into `Buffer[0]`, and the current assertion would fail. So it probably wraps the `Marshal.Copy` overload that reads from the start of the pointer into the managed array at `startIndex`. I put the bits of 2.5 at native offset 0 first, using `Marshal.WriteInt64` and `BitConverter.DoubleToInt64Bits`. Then I expect `Buffer[1]` to be 2.5 while `Buffer[0]` stays 0.0. With the present lines, a no-op `CopyFrom` yields `Buffer` = {0.0, 0.0} and passes. With the new lines it fails on `Buffer[1]`. `BitConverter` lives in `System`, which is already imported, so no new using is needed.

After that I write a zero long back at offset 0, so the short check starts from known ground. The bytes of 2.5 are 00 00 00 00 00 00 04 40 in little-endian order, so offsets 2 and 3 would be zero anyway. An explicit reset keeps the next step from depending on that detail.

`shorts.CopyTo(native, 0, 1)` copies one element, but `Buffer[1]` is zero and the native short at offset 2 is zero as well. A `CopyTo` that ignored the count and wrote both elements would pass unnoticed. I set `Buffer[1]` to 5 and assert that `Marshal.ReadInt16(native, 2)` is still 0. The existing check on -3 at offset 0 stays. `Assert.Equal(0, …)` against a `short` resolves the same way the existing -3 comparison does.

The pointer copy that follows writes a full pointer at offset 0. That overwrites the -3 and, on 64-bit, the reset zeros too, and its own assertion reads it straight back, so it does not depend on what the new steps leave behind. The later Unicode copy into the first ten bytes is also unaffected: it overwrites everything the new lines touch before `chars.CopyFrom` reads it.

I considered asserting the exact `Length` after the 16-byte `SetString`, and what lands after a short delimited copy. Both would fix down behaviour the file does not show, such as whether a terminator is counted or written. So I leave them alone and keep every new assertion to values that follow from the lines around it. No existing assertion is dropped or loosened, and each existing comment stays true. I extend the comment on the delimited copy to say why the second source exists, and I add short comments where a new check would otherwise look redundant.

@@ -18,12 +18,14 @@
         {
             using (var buffer = new SafeNativeByteBuffer(EncodingExtend.GBK, 4))
             using (var source = new UnmanagedString("abcdefghij;k"))
+            using (var delimited = new UnmanagedString("mnopq;rs"))
             {
                 // The count is in encoded bytes: the character takes 2 bytes in GBK, and those
                 // bytes are what the native memory holds.
                 Assert.Equal(2, buffer.SetString("中"));
                 Assert.Equal("中", buffer.GetString());
                 Assert.Equal(0xD6, Marshal.ReadByte(buffer.NativeIntPtr));
+                Assert.Equal(0xD0, Marshal.ReadByte(buffer.NativeIntPtr, 1));
 
                 // Copying 12 bytes up to the terminator outgrows the 4-byte buffer, which ends up
                 // with Length 16.
@@ -33,6 +35,11 @@
                 // With ';' as the end byte, only the 10 bytes before it are copied.
                 Assert.Equal(10, buffer.CopyFrom(source.IntPtrValue, (byte)';'));
                 Assert.Equal("abcdefghij", buffer.GetString(10));
+                // The buffer already held those 10 bytes, so a source with different text before
+                // its ';' is what shows the delimited copy really writes, and stops before the ';'.
+                Assert.Equal(5, buffer.CopyFrom(delimited.IntPtrValue, (byte)';'));
+                Assert.Equal("mnopq", buffer.GetString(5));
+                Assert.NotEqual((byte)';', Marshal.ReadByte(buffer.NativeIntPtr, 5));
                 Assert.Equal("abcdefghij;k", buffer.GetStringFromPointer(source.IntPtrValue));
                 Assert.Equal("", buffer.GetStringFromPointer(IntPtr.Zero));
 
@@ -49,6 +56,10 @@
             using (var shorter = new UnmanagedString("xy"))
             {
                 Assert.Equal(6, empty.CopyFrom(longer.IntPtrValue));
+                // The zero-length buffer grows and really holds the longer string, so the check
+                // below is about the tail being cut off, not about a copy that never landed.
+                Assert.Equal("abcdef", empty.GetString());
+                Assert.True(empty.Length >= 6);
                 // After the shorter copy, GetString yields xy without the tail of the earlier,
                 // longer string.
                 Assert.Equal(2, empty.CopyFrom(shorter.IntPtrValue));
@@ -75,12 +86,22 @@
 
                     longs.Buffer[1] = long.MaxValue;
                     longs.CopyTo(native, 2);
+                    // Both elements go out: the zero in Buffer[0] replaces the 7 and 8 at the start.
+                    Assert.Equal(0L, Marshal.ReadInt64(native));
                     Assert.Equal(long.MaxValue, Marshal.ReadInt64(native, 8));
+                    // A zero read into a zeroed buffer proves nothing, so a distinct value is put in
+                    // native memory first. One double is read into Buffer[1]; Buffer[0] keeps its zero.
+                    Marshal.WriteInt64(native, BitConverter.DoubleToInt64Bits(2.5));
                     doubles.CopyFrom(native, 1, 1);
+                    Assert.Equal(2.5, doubles.Buffer[1]);
                     Assert.Equal(0.0, doubles.Buffer[0]);
+                    Marshal.WriteInt64(native, 0L);
                     shorts.Buffer[0] = -3;
+                    shorts.Buffer[1] = 5;
                     shorts.CopyTo(native, 0, 1);
                     Assert.Equal(-3, Marshal.ReadInt16(native));
+                    // Only one short is copied, so the 5 in Buffer[1] does not reach native memory.
+                    Assert.Equal(0, Marshal.ReadInt16(native, 2));
                     pointers.Buffer[0] = native;
                     pointers.CopyTo(native, 1);
                     Assert.Equal(native, Marshal.ReadIntPtr(native));
